Loading a saved graph fails outright whenever an axis label's stored data lacks the omit-magnitude or title-at-cross flags. This is likely for data written before output version 10, when the format changed. The deserializing constructor demands both values and even the version number, so an older or hand-built stream ends in a SerializationException instead of a usable label. Such streams should load, with each missing flag taking the same default a freshly constructed label gets. Current streams must keep restoring their stored values exactly, and what gets written must not change.

The deserializing constructor of AxisLabel calls the base GapLabel constructor first, then reads three entries by name. It reads "schema3" with GetInt32, then "isOmitMag" and "isTitleAtCross" with GetBoolean. All three lookups throw when their key is missing. The comment right above the two flag reads says so: a stream written without them makes GetBoolean throw a SerializationException. The schema value lands in a local sch that is never consulted. The comment near it invites using the schema to stay backwards compatible, but nothing does.

The schema region says the output format changed for version 10. So a stream from before that probably has no "schema3" entry and neither flag. Any such stream dies in this constructor, even though both flags have obvious values to fall back on. The normal constructor sets _isOmitMag to false and _isTitleAtCross to true, and a label built in code gets exactly those. A loaded label with nothing stored should look the same.

The feature I want is tolerant reading. Each of the three entries is looked up. If present, it is used as today. If absent, it takes a default. The write side does not change. GetObjectData keeps writing "schema3", "isOmitMag" and "isTitleAtCross" with the same names and the same values, so the stored format is untouched and newer readers see nothing different.

SerializationInfo has no "try get" in the API this file uses. One option is to wrap each GetBoolean in a try/catch on SerializationException. I find that awkward: it uses an exception for an expected case. The other option is to walk the entries with the info's enumerator and compare names. SerializationInfo.GetEnumerator returns a SerializationInfoEnumerator with MoveNext, Name and Value, all in System.Runtime.Serialization, which the file already imports. So I write one small private static lookup, TryFindEntry. It returns whether a name exists and gives back its stored object. Two thin wrappers sit on top: GetOptionalBoolean and GetOptionalInt32. Each converts with Convert.ToBoolean or Convert.ToInt32 from System, or returns the caller's default when the entry is absent.

For values that are present, conversion should match what GetBoolean and GetInt32 do today. GetObjectData stores a plain bool and a plain int, so Convert hands back the same value unchanged. A true stays true, a false stays false, and 10 stays 10. Name matching uses string equality, which is case-sensitive like SerializationInfo's own lookup. The write side uses exactly "isOmitMag", "isTitleAtCross" and "schema3", and I compare against those same literals.

The defaults need one source, or the constructor and the deserializer could drift apart. So I add two private constants, DefaultIsOmitMag = false and DefaultIsTitleAtCross = true, next to the fields. The public constructor assigns from them. Its comment, "by default the magnitude is shown and the title sits at the axis cross", stays true because the constants carry exactly those values. I keep them private rather than public so no new public surface appears. The public face of the change is the property documentation: IsOmitMag and IsTitleAtCross each gain a sentence giving the default and saying a stream without the value restores that default.

I thought about using sch to drive the decision: read the flags strictly when the schema is 10 or more, and default them only below that. It is tempting because the comment invites it. But a stream from before the schema key existed has no schema3 at all, so this would need a sentinel version anyway. And key presence already answers the real question: is the value there or not. So sch is read tolerantly, with 0 when absent, and kept for future use as before. The flags are governed only by whether their own keys exist.

One case deserves a thought: a stream that says schema 10 or later but still lacks a flag. Today that throws. After the change it loads with the default. I accept that. GetObjectData always writes both flags alongside schema3, so such a stream cannot come from this class. Treating it like an older stream is more useful than refusing to load a whole graph over one label.

The comment above the flag reads becomes false, so it has to change. It will say instead that streams from before version 10 probably carry neither flag, and that a missing key falls back to the constructor's default rather than failing the load. In GetObjectData I add a short comment before the flag writes. It says both flags are always written, so current streams restore exactly, and that the reader's fallback only matters for streams that lack them. That makes it clear the key names must not be renamed lightly. The schema region gets a line noting that streams older than version 10 are read with the flags defaulted.

Two examples. A stream written by the present GetObjectData holds schema3 = 10, isOmitMag = true and isTitleAtCross = false. Today the label comes back with IsOmitMag true and IsTitleAtCross false, and it still does afterwards. Both keys are found and converted unchanged. A stream whose AxisLabel portion has no schema3 and no flag keys currently throws a SerializationException from the first GetInt32. After the change sch becomes 0, IsOmitMag is false and IsTitleAtCross is true, the same as new AxisLabel with any text and font.

There is a limit to this. The constructor runs the base GapLabel deserializer first. If an older stream also lacks entries that GapLabel requires, it probably throws there before this code is reached. I am not changing GapLabel, so this only makes AxisLabel's own part tolerant. That still removes the failure this file itself describes.

Performance is not a concern. The enumeration is linear in the number of entries in one object's SerializationInfo, which is small, and it runs three times per label at load time only. Clone and the copy constructor are untouched. They copy the fields directly and never go through serialization.

Tests should pin down several things. A round trip through a formatter keeps both flags for all four combinations of true and false. A SerializationInfo built by hand without "isOmitMag", "isTitleAtCross" or "schema3", but with valid GapLabel entries, yields false and true instead of throwing. A stream carrying only one of the flags restores that one and defaults the other. The serialized entry names and the schema3 value stay exactly as before.

@@ -14,6 +14,7 @@
 		#region Schema
 		// output format changed for version 10
 	public new const int schema3 = 10;
+		// Streams written before version 10 are read with both flags set to their defaults.
 		#endregion
 
 		#region Fields
@@ -25,6 +26,17 @@
 		/// When true, the title is placed at the axis cross instead of floating at the axis centre.
 		/// </summary>
 		internal bool _isTitleAtCross;
+
+		/// <summary>
+		/// The value <see cref="IsOmitMag"/> takes when none is given, both in the constructor
+		/// and when a serialized stream carries no value for it.
+		/// </summary>
+		private const bool DefaultIsOmitMag = false;
+		/// <summary>
+		/// The value <see cref="IsTitleAtCross"/> takes when none is given, both in the constructor
+		/// and when a serialized stream carries no value for it.
+		/// </summary>
+		private const bool DefaultIsTitleAtCross = true;
 		#endregion
 
 		#region Constructors
@@ -34,8 +46,8 @@
 						: base( text, fontFamily, fontSize, color, isBold, isItalic, isUnderline )
 		{
 			// By default the magnitude is shown and the title sits at the axis cross.
-			_isOmitMag = false;
-			_isTitleAtCross = true;
+			_isOmitMag = DefaultIsOmitMag;
+			_isTitleAtCross = DefaultIsTitleAtCross;
 		}
 
 		/// <summary>
@@ -82,6 +94,7 @@
 		/// <summary>
 		/// Gets or sets the flag that determines if the magnitude value
 		/// that is displayed with the axis is omitted or not.
+		/// Defaults to false; a serialized stream without this value also restores false.
 		/// </summary>
 		public bool IsOmitMag
 		{
@@ -93,6 +106,7 @@
 		/// Gets or sets the flag that determines if the axis title is
 		/// located at the axis cross, or if it is allowed
 		/// to float at the center of the axis.
+		/// Defaults to true; a serialized stream without this value also restores true.
 		/// </summary>
 		public bool IsTitleAtCross
 		{
@@ -116,12 +130,69 @@
 		{
 			// The schema value is just a file version parameter.  You can use it to make future versions
 			// backwards compatible as new member variables are added to classes
-			int sch = info.GetInt32("schema3");
-
-			// These keys must match GetObjectData. A stream written without them makes GetBoolean
-			// throw a SerializationException.
-			this._isOmitMag = info.GetBoolean( "isOmitMag" );
-			this._isTitleAtCross = info.GetBoolean( "isTitleAtCross" );
+			int sch = GetOptionalInt32( info, "schema3", 0 );
+
+			// These keys must match GetObjectData. Streams written before version 10 probably carry
+			// neither flag, so a missing key falls back to the constructor default instead of failing
+			// the load.
+			this._isOmitMag = GetOptionalBoolean( info, "isOmitMag", DefaultIsOmitMag );
+			this._isTitleAtCross = GetOptionalBoolean( info, "isTitleAtCross", DefaultIsTitleAtCross );
+		}
+
+		/// <summary>
+		/// Looks up a single entry of a <see cref="SerializationInfo"/> by name without throwing
+		/// when the entry is absent.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to search</param>
+		/// <param name="name">The entry name to find</param>
+		/// <param name="value">The stored value, or null when the entry is absent</param>
+		/// <returns>true if the entry exists, false otherwise</returns>
+		private static bool TryFindEntry( SerializationInfo info, string name, out object value )
+		{
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while ( e.MoveNext() )
+			{
+				if ( e.Name == name )
+				{
+					value = e.Value;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a boolean entry, or returns <paramref name="defaultValue"/> when the entry is absent.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to read from</param>
+		/// <param name="name">The entry name to read</param>
+		/// <param name="defaultValue">The value to use when the entry is absent</param>
+		/// <returns>The stored value, or <paramref name="defaultValue"/></returns>
+		private static bool GetOptionalBoolean( SerializationInfo info, string name, bool defaultValue )
+		{
+			object value;
+			if ( !TryFindEntry( info, name, out value ) )
+				return defaultValue;
+
+			return Convert.ToBoolean( value );
+		}
+
+		/// <summary>
+		/// Reads an integer entry, or returns <paramref name="defaultValue"/> when the entry is absent.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to read from</param>
+		/// <param name="name">The entry name to read</param>
+		/// <param name="defaultValue">The value to use when the entry is absent</param>
+		/// <returns>The stored value, or <paramref name="defaultValue"/></returns>
+		private static int GetOptionalInt32( SerializationInfo info, string name, int defaultValue )
+		{
+			object value;
+			if ( !TryFindEntry( info, name, out value ) )
+				return defaultValue;
+
+			return Convert.ToInt32( value );
 		}
 
 		/// <summary>
@@ -139,6 +210,8 @@
 			// SerializationInfo must be unique.
 			info.AddValue( "schema3", schema3 );
 			
+			// Both flags are always written, so current streams restore them exactly. The reader only
+			// falls back to the defaults for streams that lack these keys.
 			info.AddValue( "isOmitMag", this._isOmitMag );
 			info.AddValue( "isTitleAtCross", this._isTitleAtCross );
 		}
